Steps inside an "actions" group can only start at the same moment. There is no way to have the man begin walking half a second after the woman, and adding a wait to the group does not help because it runs alongside the other steps.

Let any step in the scene script carry an optional "delay" in seconds. The step should do nothing until that much time has passed since it or its group came off the queue, then run for its full normal duration. The group should still finish only when every step is done. Scripts without "delay" must play exactly as they do now.

The scene script has two ways to arrange steps in time: one after another, or all at once through an "actions" array. Nothing lies between the two. The comment on actionInitOwn says so directly: every active step reads that one value, so the steps of a group all measure from the same start. A script that wants two characters to set off slightly apart has no means of saying it.

The obvious workaround fails for the same reason. A wait placed in a group compares its time with actionInitOwn and keeps only itself in actives2 while that time has not passed. It holds the group open, but it does not hold back the move or say beside it, because each of those consults the same clock independently. A wait outside the group delays the whole group, which is not staggering either.

I want the offset to belong to the step itself, as an optional "delay" key holding seconds, like the existing "time". The alternative is to give every step its own timer, reset when it begins. That means more state to advance each frame, and the steps of a group could drift away from their common start. Keeping the shared timer and subtracting the step's delay from it gives each step its own elapsed time while the group still hangs off a single reset.

So executeAnimations works out elapsed as actionInitOwn minus the delay, and the three places that measure time read elapsed: the wait comparison, the move fraction and the say display limit. If any of them kept reading actionInitOwn, a delayed step would start late but finish early, cutting its visible duration by the length of the delay. That would be an easy mistake to miss in a say step, where the text would merely vanish too soon.

Take a move with time 2 whose object stands at x 0 and whose converted target is x 10, with a delay of 0.5. Under the present lines the key is ignored: when actionInitOwn is 1, per is 0.5 and x is 5, and the move ends once the timer reaches 2. With the delay honoured, elapsed at that same moment is 0.5, per is 0.25 and x is 2.5, and the move ends when the timer reaches 2.5. At a timer value of 0.4 the step has not touched the object at all.

Holding a step back has to happen before any action test runs, not inside each action. Play, the text change and the rotation would otherwise all need their own guard, and an animation step, which has no duration, would have nowhere natural to wait. One check at the top of the loop pushes the step into actives2 and continues. That also keeps the group open correctly, because a held step is still an active step and the list cannot become empty while it remains.

The start position needs more care. startAnimation records originalPosition when the step is taken from the queue, and for an ordinary step that is the right moment. For a delayed step it is too early, since another step of the group may move the same object in the meantime. I therefore record the position again on the frame when the delay runs out, and only for steps that had a delay, so an undelayed step keeps the position captured in startAnimation.

A there-and-back movement shows why this matters. Suppose one group moves an object from x 0 to x 10 in 1 second, and a second move listed after it returns to x 0 with a delay of 1. When the timer reaches 1, the first move has a fraction of 1 and places the object at 10; the second then has an elapsed time of 0, records 10 and travels back from there. With only the early capture it would interpolate from 0 to 0 and the object would snap home at once. Today, without delays, both moves run on the same frames and the later one writes last, so the object simply stays at 0.

Doing that capture exactly once calls for a marker on the step. I store it in the step's Hashtable next to gameObject and originalPosition, which is where this code already keeps its running state. startAnimation sets it every time, so a step started again waits again and does not inherit a stale value from its previous run. Testing elapsed alone is not enough, because it cannot tell the first running frame from the later ones.

Frames rarely land exactly on the delay. If the timer goes from 0.45 to 0.55 with a delay of 0.5, the step begins with 0.05 already elapsed, not 0, so its end stays tied to the group's clock and no time is lost to rounding up to a frame. The check is strictly below zero, so landing exactly on the delay starts the step. A negative delay makes no sense and would skip into the middle of a move, so I clamp it to 0. A missing key converts to 0 as well, which makes elapsed equal to actionInitOwn and leaves existing scripts with the same comparisons as before.

The comments need to follow. The file header, the note on actionInitOwn and the description of the script all say or imply that group steps measure time identically, and the script description is where an author will look for the key. I leave the scene itself alone: its pacing is a separate decision.

Tests should pin down four things: a delayed move leaves its object still until the delay passes and then takes its full time; a delayed say with four words in arr and a delay of 1 clears its text when the timer reaches 3, not 2; the there-and-back group returns from 10; and a group without any delay gives the same positions on every frame as it does now. It is also worth checking that the next queued step does not begin while a delayed one is still held.

@@ -5,8 +5,9 @@
  * yet done. When none remain, Update takes the next queued step, or every sub-step of an "actions"
  * group, resets the shared step timer and hands each one to startAnimation. startAnimation
  * resolves the target object, converts its target position with calculatePosition and records the
- * start position that move interpolates from, so a step or group begins only after the whole
- * previous one has finished.
+ * start position that move interpolates from. A step or group begins only after the whole previous
+ * one has finished. A step with a "delay" is active from the start of its group, but its action is
+ * held back until the delay has passed, and its start position is recorded again at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,7 +43,8 @@
 	private float actionInitTime;
 	/// <summary>
 	/// Seconds since the current step or group started, summed from myTime.deltaTime. Every active
-	/// step reads this one value, so the steps of a group all measure from the same start.
+	/// step derives its own elapsed time from this one value by subtracting its delay, so the steps
+	/// of a group without a delay all measure from the same start.
 	/// </summary>
 	private float actionInitOwn;
 	private bool idle = true;
@@ -53,7 +55,10 @@
 	/// is, and named animations passed to animationManager.config. Each "steps" entry names an
 	/// object by id and an action (wait, move, animation, waitAnimation or say) plus the keys that
 	/// action reads: time in seconds, flip, position, subanimation, animation or text.
-	/// Alternatively, an entry holds an "actions" array whose steps start together.
+	/// Alternatively, an entry holds an "actions" array whose steps start together. Any step may
+	/// also give a delay in seconds, counted from when the step or its group was taken from the
+	/// queue. Until it has passed the step does nothing, and its time is counted from then on. For
+	/// example, a move with a delay of 0.5 and a time of 2 ends 2.5 seconds into its group.
 	/// </summary>
 	public Hashtable data = new Hash {
 		{ "initial", new Hash[] {
@@ -371,15 +376,46 @@
 			(step["position"] as Hashtable)["y"] = pos.y;
 		}
 		// Captured here so that move interpolates from where the object stood when the step began,
-		// not from where it is partway through the move.
+		// not from where it is partway through the move. A step with a delay has not really begun
+		// yet, so holdForDelay captures the position again once the delay has passed.
 		step["originalPosition"] = new Vector2(go.transform.localPosition.x, go.transform.localPosition.y);
+		// Set on every start, so a step started twice waits for its delay both times.
+		step["delayed"] = stepDelay(step) > 0;
 		actives.push(step);
 	}
 	
 	/// <summary>
+	/// Seconds the step is held back after it or its group was taken from the queue. A missing
+	/// delay converts to 0, and a negative one counts as 0.
+	/// </summary>
+	private float stepDelay( Hashtable step )
+	{
+		return Mathf.Max(0f, System.Convert.ToSingle(step["delay"]));
+	}
+	
+	/// <summary>
+	/// Tells whether the step must still wait for its delay. On the first frame after the delay it
+	/// records the start position again, because another step of the group may have moved the
+	/// object in the meantime.
+	/// </summary>
+	private bool holdForDelay( Hashtable step, GameObject go, float elapsed )
+	{
+		if ( !(bool)step["delayed"] ) {
+			return false;
+		}
+		if ( elapsed < 0 ) {
+			return true;
+		}
+		step["delayed"] = false;
+		step["originalPosition"] = new Vector2(go.transform.localPosition.x, go.transform.localPosition.y);
+		return false;
+	}
+	
+	/// <summary>
 	/// Runs one frame of every active step and rebuilds actives from the steps pushed into
-	/// actives2; any step that is not pushed is finished. Each action has its own separate test, so
-	/// a step whose action matches none of them finishes immediately.
+	/// actives2; any step that is not pushed is finished. A step still inside its delay is pushed
+	/// without running its action. Each action has its own separate test, so a step whose action
+	/// matches none of them finishes as soon as it is no longer held back.
 	/// </summary>
 	private void executeAnimations()
 	{
@@ -387,17 +423,24 @@
 		for ( int i = 0;i < actives.length;i++ ) {
 			Hashtable step = actives[i] as Hashtable;
 			GameObject go = step["gameObject"] as GameObject;
+			// Seconds since this step's own action began; negative while its delay is running.
+			float elapsed = actionInitOwn - stepDelay(step);
+			if ( holdForDelay(step, go, elapsed) ) {
+				actives2.push(step);
+				continue;
+			}
+			// Read after holdForDelay, which may have just recorded a new start position.
 			Vector2 oPos = (Vector2)step["originalPosition"];
 			string flip;
 			float time;
 			float per;
 			Vector3 localPos;
 			Quaternion rotation;
-			// The step is kept until actionInitOwn reaches time, so a time of 1 holds it for about
-			// one second of summed deltaTime.
+			// The step is kept until elapsed reaches time, so a time of 1 holds it for about one
+			// second of summed deltaTime after any delay.
 			if ( (step["action"] as string) == "wait" ) {
 				time = System.Convert.ToSingle(step["time"]);
-				if ( time > actionInitOwn ) {
+				if ( time > elapsed ) {
 					actives2.push(step);
 				}
 			}
@@ -441,7 +484,7 @@
 					// Example: a time of 2 with 0.5 s elapsed gives per 0.25, so a move from x 0
 					// to x 10 places the object at 2.5. Mathf.Lerp clamps per to 1, so a frame
 					// that overshoots still lands exactly on the target.
-					per = actionInitOwn / time;
+					per = elapsed / time;
 				}
 				localPos = go.transform.localPosition;
 				localPos.x = Mathf.Lerp(oPos.x, System.Convert.ToSingle((step["position"] as Hashtable)["x"]), per);
@@ -498,7 +541,7 @@
 				time = arr.Length * 0.5f;
 				// The step is kept until the display time is up. Then the text is cleared and the
 				// object's animation is stopped, even if the step gave no subanimation.
-				if ( actionInitOwn < time ) {
+				if ( elapsed < time ) {
 					actives2.push(step);
 				} else {
 					((main.getObject(step["id"] + "Text") as GameObject).GetComponent(typeof(TextMesh)) as TextMesh).text = string.Empty;
